When a course image fails to load, that course is left out of the menu and the ones after it move up a place. In modes 1 and 2 the step count and the recorded course name are still picked by place in the shortened menu, so every later course starts with the figures of a different one. Each course that is shown should start with its own step count and be recorded under its own name, whichever other images are missing. When every image loads, nothing should change, and courses without an image should stay out of the menu.

Once every load has finished, the coroutine filters each list in clsaaStringList down to the IDs that have a matching sprite, and SortClassBtnSpr then puts the sprites in that order. The menu therefore works from a compacted list. Dropping a course with no image is reasonable, but after FindAll assigns the shortened list, nothing in these lines remembers where each surviving course stood in its full group.

That lost information matters in EnterVideoScene. For modes 1 and 2 it computes classIndex as currentPage * 4 + index, which is a place in the compacted list, and uses it to index stepCount and gameName. Those tables are written by hand with one entry per course, so they line up with the full group and not with whatever happened to load. One missing image puts every later course one entry off, and two missing images put the courses after both of them two entries off. Nothing signals this, because the shifted index is usually still inside the row.

Take mode 1, whose stepCount row begins 9, 7, 5, 10, 9, and suppose the second course has no image. On the first page, slot 1 now shows the third course. The present code gives classIndex 1 and so 7 steps, although that course's entry is 5. Slot 3 shows the fifth course and gets 10 instead of 9. Slot 0 is right only because nothing before it is missing. The name taken from gameName slips in the same way, so the usage record names the wrong course too.

The cure is to record each surviving course's place in its full group at the moment of filtering, while that place is still known. I replace the FindAll call with a loop that walks the IDs in order and fills two parallel lists, the kept IDs and their original positions. The positions go into a new field, classPosition, with one list per group. Walking in order keeps the ID order that the sort relies on, and the test for keeping an ID is the same name match as before, so the same courses stay in the menu.

EnterVideoScene then looks up classPosition[mod] at the place in the loaded list and stores the result in classIndex. In the example, the positions for mode 1 begin 0, 2, 3, 4. Slot 1 gives 2 and therefore 5 steps, and slot 3 gives 4 and therefore 9. If every image loads, the positions are simply 0, 1, 2 and so on, and classIndex is what it is today. The existing Debug.Log of classIndex now prints the group position, which is the more useful number when checking the tables.

I considered deleting entries from stepCount and gameName in step with the failed IDs. That would mean altering two tables in parallel, and gameName is probably rebuilt on each click, so it would need the same trimming every time. Keying both tables by course ID would be sturdier in the long run, but the IDs come from MainData and I would have to guess which one belongs to which entry. Keeping positions needs no new data and leaves both tables as written.

The fix rests on the order that GetCourseGroup returns matching the order of the tables. The present code already assumes this whenever all images load, but it still has to be checked against the course data. If a group held more IDs than its row has entries, a course beyond the end of the row would index out of range even when an earlier image is missing. Today the shift could hide that by handing over a wrong entry. I prefer the failure to be visible and add no fallback figure.

A test should load a group with one image missing from the middle and check the step count passed on for a course before the gap and for one after it. Another case with two gaps is worthwhile, since the offset grows, and so is one with no gap to pin today's results. An existing hall test checks the static mod for the value 1, and neither the name nor the meaning of mod changes here.

@@ -59,8 +59,9 @@
         new List<Sprite>()
     };
     /// <summary>
-    /// Rows serve modes 1 and 2 and are indexed by classIndex = currentPage * 4 + button slot, so
-    /// position in the loaded list selects the entry.
+    /// Rows serve modes 1 and 2 and are indexed by classIndex, the course's position in its full
+    /// course group. Courses whose image failed to load still own their entry, so the position in
+    /// the loaded list must be converted through classPosition first.
     /// </summary>
     private int[][] stepCount = new int[][]
     {
@@ -83,6 +84,12 @@
     /// are missing.
     /// </summary>
     private int[] failedCount = new int[3];
+    /// <summary>
+    /// One list per course group, parallel to the loaded courses: entry k is the position that the
+    /// k-th loaded course had in its full group, before the IDs without an image were dropped. With
+    /// the second image of a group missing, the list starts 0, 2, 3.
+    /// </summary>
+    private List<List<int>> classPosition = new List<List<int>>();
     //--------------------
     void Start()
     {
@@ -185,10 +192,24 @@
             }
         } while (count!= ClassBtnSpr.Count);
         // IDs whose image failed are dropped, so the sort and the pages see only loaded courses.
+        // The position each kept ID had in the full group is recorded for stepCount and gameName.
         for (int i = 0; i < clsaaStringList.Count; i++)
         {
-            // FindAll keeps the ID order, which SortClassBtnSpr then uses as the target order.
-            clsaaStringList[i] = clsaaStringList[i].FindAll(id => ClassBtnSpr[i].Exists(spr => spr.name == id));
+            List<string> loadedID = new List<string>();
+            List<int> loadedPosition = new List<int>();
+            // Walking the list in order keeps the ID order, which SortClassBtnSpr then uses as the
+            // target order.
+            for (int j = 0; j < clsaaStringList[i].Count; j++)
+            {
+                string id = clsaaStringList[i][j];
+                if (ClassBtnSpr[i].Exists(spr => spr.name == id))
+                {
+                    loadedID.Add(id);
+                    loadedPosition.Add(j);
+                }
+            }
+            clsaaStringList[i] = loadedID;
+            classPosition.Add(loadedPosition);
         }
         //
         SortClassBtnSpr();
@@ -389,9 +410,10 @@
         }
         else
         {
-            // Turns the slot into a list position, e.g. page 1 slot 3 gives 7, which indexes
-            // stepCount and gameName.
-            classIndex = currentPage * 4 + index;
+            // Turns the slot into a place in the loaded list, e.g. page 1 slot 3 gives 7, and then
+            // into that course's position in its full group, which indexes stepCount and gameName.
+            int loadedIndex = currentPage * 4 + index;
+            classIndex = classPosition[mod][loadedIndex];
             Debug.Log(classIndex);
             // These statics are read by A33_VideoScene after the scene change, so they are set
             // before the fade starts.
